When a new label's GS1 numbers are already taken, saving moves the range to other numbers under the centre's root. Near the end of that root, the moved range can come out longer than 17 digits. One end may then have 17 digits and the other 18, which makes the span enormous.

A moved range must always stay within 17 digits and use only free numbers. If nothing fits above the counter, free numbers lower down should be used without moving the centre's counter back. If no consecutive run is left, the save should be refused with a clear message.

The weak point is what happens when a new label asks for GS1 numbers that already exist. The present code works out how many counter digits follow the root, starts one past the centre's stored counter, and tries whole blocks until it finds one with nothing taken. Each number is written with PadLeft. That call fills short numbers with zeros but never shortens long ones, so nothing ties the result to the 17 characters a range of this kind must have.

Take a nine-character root, 123456789, which leaves eight digits, a stored counter of 99999998 and a label of three pallets. The first candidate is number 99999999, so the start is 12345678999999999, with 17 characters. The end is number 100000001, so it becomes 123456789100000001, with 18. The occupancy query only looks at SSCCs as long as the start and compares them as text. The end sorts before the start, so nothing can match, and the block is taken to be free.

The result is worse than a badly formed number. Right after the move, desdeL and hastaL are refreshed from the new ends, and the comment there says the pallet loop uses them. With those two values the distance is above a hundred quadrillion, while the limit of 10,000 mentioned beside cantidadR is applied before the move and not again. If the counter is already 99999999, both ends have 18 characters. The span is then small, but every number is wrong.

The last resort has the same gap. After 101 failed attempts the code goes one past the highest number used under the root and accepts that without any check. If a single pallet sits at 99999999, that gives 100000000, even though almost the whole root may be free. So a cap inside the loop alone is not enough: every way of choosing a start has to respect the highest number the digits can hold.

I want one method to own that choice and return either a complete range or nothing. It computes the highest possible number once, for instance 99999999 for eight digits, and tests the end of each block against it before building any text. Guarda then only has to copy the two ends or refuse the save. Leaving the search inline would mean repeating the bound inside a block that is already deeply nested.

I keep the order of the search, because ranges that come out right today should come out the same. The first step still goes upwards from the counter for at most 101 blocks and jumps past the highest taken number in each one. With a counter of 250, three pallets and 252 taken, the block 251 to 253 fails and the next starts at 253, before and after. The second step is still the number after the highest one used, now accepted only if the block fits and is free.

The third step is new. It reads the taken SSCCs under the root in ascending order and stops at the first run of free numbers that is long enough. Refusing as soon as the top is reached would be simpler, but one stray pallet with a high number would then stop a centre whose root is nearly empty. Repeating the block search from number 1 is also possible, but a densely used root could need one query per few numbers. One ordered read does it in a single pass.

In the example, suppose numbers 1 to 12 and 99999999 are taken. The first step stops at once because 100000001 exceeds 99999999. The second step proposes 100000000, which does not fit either. The gap search moves its candidate to 13 after passing the first twelve, then sees 99999999 with far more than three free numbers before it. The label gets 12345678900000013 to 12345678900000015, both with 17 characters.

The counter needs care once a range can land below it. Today the save passes the final end to SSCCHelper.AvanzaContadorGs1 for every new GS1 range. Whether that helper ignores a lower value still has to be checked, and I prefer not to depend on it. So the advance is skipped when a moved range ends at or below the stored counter. A run that starts below the counter and ends above it still advances, and so does every block found upwards from it.

A range whose requested numbers are free never enters the search, so it keeps its numbers and still advances the counter as it does now. Edits never resynchronise, and that stays as it is. The fallback that exists today is only reached after taken blocks above the counter, so its result also ends above the counter and still advances it.

When no run is left, the save returns Estado false with a message that gives the number of pallets, and it serializes the label, as the other rejection in that section does. The label goes back with the numbers the user asked for, because the ends are assigned only after a range is found. The refusal comes before the pallet loop and before the counter advance, and the transaction is not completed.

I do the arithmetic in long. The present block adds in int and casts to long only for the text, so roots that leave ten counter digits can go past what int holds. The stored counter is still read through ToInt, as now, and the helper's highest number is widened before one is added. A root that fills all 17 characters leaves no digits at all. The highest possible number is then 0, and the search ends before any query.

The gap search applies the same filter as the occupancy check: same length, digits only, between the two ends. Both must agree on what taken means, or one could offer numbers the other would reject. Repeated rows do no harm, because the candidate simply stays where it is. The result is opened in a using block so that the reader is closed even when the search stops early. The root is locked before the occupancy check, so the whole search runs under that lock.

A test should fix the boundary on both sides: three pallets with a counter of 99999996 fit exactly up to 99999999, while a counter of 99999997 has to look elsewhere. It should also cover the gap at 13 with the counter left alone, a run that crosses the counter and advances it, and a root without a long enough run that returns the message and saves nothing. RepositoryFactory and UnitOfWork only construct this repository, and the constructor keeps its signature, so both are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Saves pallet-label records and, when a label covers a numeric SSCC range, creates or rewrites
  * one Palet row per number in that range in the same transaction. Update deserializes the incoming
- * ObjGlobal and passes it to Guarda. Guarda validates the range and may move a new GS1 range past
- * numbers already taken. On edits it rejects ranges that hold pallets from other entry documents,
+ * ObjGlobal and passes it to Guarda. Guarda validates the range and may move a new GS1 range to
+ * free numbers under the same root, or reject it when no run of numbers long enough is left.
+ * On edits it rejects ranges that hold pallets from other entry documents,
  * then fills the pallets and advances the centre's GS1 counter before saving. Paged search methods
  * build an Entity SQL filter over many label columns. All queries go through the lazily built db
  * context.
@@ -44,6 +45,16 @@
         /// </summary>
         public VariablesServicio variablesConexion = new VariablesServicio();
 
+        /// <summary>
+        /// Length of an SSCC built from a GS1 root: the root followed by its counter digits.
+        /// </summary>
+        private const int LONGITUD_SSCC = 17;
+
+        /// <summary>
+        /// Blocks tried upwards from the centre's counter before looking elsewhere under the root.
+        /// </summary>
+        private const int MAX_INTENTOS_RANGO = 101;
+
         #endregion
 
         #region Methods
@@ -105,6 +116,7 @@
                     // ----- Regla (1): centro de contador GS1 + resincronización del rango -----
                     // El calendario SSCC es de la Raíz GS1 (no del documento). El quiosco manda en su raíz:
                     // si el rango lleva la raíz de su Centro avanza el contador de su centro y se resincroniza.
+                    // Si al resincronizar se aprovecha un hueco por debajo del contador, este no se mueve.
                     var centroSscc = obj.Codigo_centro != null ? db.Centros.FirstOrDefault(x => x.Codigo == obj.Codigo_centro) : null;
                     // centroSscc is null when the label has no centre code or no centre matches
                     // it, and it is passed to GetRaizGs1 as it is.
@@ -113,8 +125,11 @@
                     // are exactly 17 characters long and start with that root; anything else takes
                     // the non-GS1 path below.
                     bool ssccConstruido = generarRango && raizSscc.HasValue()
-                        && obj.Desde_sscc.Trim().Length == 17 && obj.Desde_sscc.Trim().StartsWith(raizSscc)
-                        && obj.Hasta_sscc.Trim().Length == 17 && obj.Hasta_sscc.Trim().StartsWith(raizSscc);
+                        && obj.Desde_sscc.Trim().Length == LONGITUD_SSCC && obj.Desde_sscc.Trim().StartsWith(raizSscc)
+                        && obj.Hasta_sscc.Trim().Length == LONGITUD_SSCC && obj.Hasta_sscc.Trim().StartsWith(raizSscc);
+                    // Only new GS1 ranges advance the counter; cleared below when the range is
+                    // moved to free numbers that the counter has already passed.
+                    bool avanzaContador = esNuevo && ssccConstruido;
 
                     // Solo al dar de alta: bloquea la raíz y verifica que el número no esté ocupado
                     // (por otros quioscos con la misma raíz).
@@ -131,47 +146,23 @@
                             // range is moved only if at least one is taken.
                             if (GetSSCCOcupados(obj.Desde_sscc, obj.Hasta_sscc, 1).Any())
                             {
-                                // Counter digits after the root. Example: a 9-character root
-                                // leaves 8 digits.
-                                int digitos = 17 - raizSscc.Length;
                                 // Fits in int because the range was capped at 10,000 above.
                                 int cantidadR = (int)(hastaL - desdeL + 1);
-                                // The search starts just after the centre's stored counter, with
-                                // negative values treated as 0. Example: a counter of 250 gives a
-                                // first candidate of 251.
-                                int desdeN = Math.Max(centroSscc.gs1_contador.ToInt(), 0) + 1;
-                                bool rangoLibre = false;
-                                // Up to 101 attempts, each testing a whole block of cantidadR
-                                // consecutive numbers.
-                                for (int intento = 0; intento <= 100; intento++)
+                                // Negative stored counters are treated as 0.
+                                long contador = Math.Max(centroSscc.gs1_contador.ToInt(), 0);
+                                RangoSscc rango = BuscaRangoLibreGs1(raizSscc, cantidadR, contador);
+                                if (rango == null)
                                 {
-                                    // Example: 8 counter digits, desdeN 251 and 3 pallets give the
-                                    // root plus 00000251 through the root plus 00000253.
-                                    string candidato = raizSscc + ((long)desdeN).ToString().PadLeft(digitos, '0');
-                                    string hastaCand = raizSscc + ((long)(desdeN + cantidadR - 1)).ToString().PadLeft(digitos, '0');
-                                    // Descending order returns the highest taken SSCC in the
-                                    // block, so the next attempt can jump past it.
-                                    var primerOcupado = GetSSCCOcupados(candidato, hastaCand, 1, true).FirstOrDefault();
-                                    if (primerOcupado == null)
-                                    {
-                                        obj.Desde_sscc = candidato;
-                                        obj.Hasta_sscc = hastaCand;
-                                        rangoLibre = true;
-                                        break;
-                                    }
-                                    // Example: block 251–253 with 252 taken makes the next attempt
-                                    // start at 253.
-                                    desdeN = Funciones.Right(primerOcupado, digitos).ToInt() + 1;
+                                    // The label goes back with the numbers that were asked for.
+                                    aux.Estado = false;
+                                    aux.Mensaje = "No se pueden generar las etiquetas: no quedan " + cantidadR.ToString() + " números SSCC consecutivos libres en la raíz GS1 del centro. Reduzca el número de palets o revise la raíz del centro.";
+                                    aux.Serializa(obj);
+                                    return aux;
                                 }
-                                if (!rangoLibre)
-                                {
-                                    // After 101 failed attempts, the block starts one past the
-                                    // highest number used under the root, with no further
-                                    // occupancy check.
-                                    desdeN = SSCCHelper.GetUltimoNumeroSSCCDeRaiz(db, raizSscc, digitos) + 1;
-                                    obj.Desde_sscc = raizSscc + ((long)desdeN).ToString().PadLeft(digitos, '0');
-                                    obj.Hasta_sscc = raizSscc + ((long)(desdeN + cantidadR - 1)).ToString().PadLeft(digitos, '0');
-                                }
+                                obj.Desde_sscc = rango.Desde;
+                                obj.Hasta_sscc = rango.Hasta;
+                                // A range that ends at or below the counter must not move it back.
+                                avanzaContador = rango.Ultimo > contador;
                                 // Refreshed so the pallet loop below uses the moved range.
                                 desdeL = obj.Desde_sscc.ToLong();
                                 hastaL = obj.Hasta_sscc.ToLong();
@@ -311,10 +302,10 @@
                     }
 
                     // ----- Regla (1): el contador del centro avanza al dar de alta un rango con la raíz GS1 del centro -----
-                    if (esNuevo && ssccConstruido)
+                    if (avanzaContador)
                     {
                         // Only new GS1 ranges move the counter, using the final trimmed end after
-                        // any move; edits never advance it.
+                        // any move; edits and ranges moved below the counter never advance it.
                         SSCCHelper.AvanzaContadorGs1(db, centroSscc, obj.Hasta_sscc.Trim());
                     }
 
@@ -342,6 +333,47 @@
             }
         }
 
+        // Busca bajo la raíz GS1 un bloque de números consecutivos libres; null si no queda ninguno
+        private RangoSscc BuscaRangoLibreGs1(string raiz, int cantidad, long contador)
+        {
+            // Counter digits after the root. Example: a 9-character root leaves 8 digits, whose
+            // highest number is 99999999.
+            int digitos = LONGITUD_SSCC - raiz.Length;
+            long ultimoPosible = (long)Math.Pow(10, digitos) - 1;
+            if (cantidad > ultimoPosible)
+                return null;
+
+            // 1) Upwards from the counter. Example: a counter of 250 gives a first candidate of 251.
+            long numero = contador + 1;
+            for (int intento = 0; intento < MAX_INTENTOS_RANGO; intento++)
+            {
+                // Past this point no block fits in the counter digits any more.
+                if (numero + cantidad - 1 > ultimoPosible)
+                    break;
+
+                RangoSscc rango = CreaRangoGs1(raiz, numero, cantidad);
+                // Descending order returns the highest taken SSCC in the block, so the next
+                // attempt can jump past it. Example: block 251–253 with 252 taken continues at 253.
+                string ultimoOcupado = GetSSCCOcupados(rango.Desde, rango.Hasta, 1, true).FirstOrDefault();
+                if (ultimoOcupado == null)
+                    return rango;
+                numero = ultimoOcupado.Substring(raiz.Length).ToLong() + 1;
+            }
+
+            // 2) One past the highest number used under the root, if the block still fits.
+            numero = (long)SSCCHelper.GetUltimoNumeroSSCCDeRaiz(db, raiz, digitos) + 1;
+            if (numero + cantidad - 1 <= ultimoPosible)
+            {
+                RangoSscc rango = CreaRangoGs1(raiz, numero, cantidad);
+                if (!GetSSCCOcupados(rango.Desde, rango.Hasta, 1).Any())
+                    return rango;
+            }
+
+            // 3) First free gap anywhere under the root.
+            long? hueco = BuscaHuecoGs1(raiz, cantidad, ultimoPosible);
+            return hueco != null ? CreaRangoGs1(raiz, hueco.Value, cantidad) : null;
+        }
+
         // SSCC del rango que ya existen en la tabla de palets (mismo número de dígitos y sin caracteres no numéricos)
         private List<string> GetSSCCOcupados(string desdeSscc, string hastaSscc, int maxResultados, bool descendente = false)
         {
@@ -355,6 +387,46 @@
                            AND SSCC NOT LIKE '%[^0-9]%'
                          ORDER BY SSCC{2}", maxResultados.ToString(), digitos.ToString(), descendente ? " DESC" : "");
             return db.ExecuteStoreQuery<string>(sql, desdeSscc.Trim(), hastaSscc.Trim()).ToList();
+        }
+
+        // Primer número del primer hueco de la raíz en el que caben los SSCC pedidos; null si no hay ninguno
+        private long? BuscaHuecoGs1(string raiz, int cantidad, long ultimoPosible)
+        {
+            // Same length, digit and range filter as GetSSCCOcupados, over the whole root.
+            RangoSscc raizCompleta = CreaRangoGs1(raiz, 1, ultimoPosible);
+            string sql = @"SELECT SSCC FROM Palets
+                         WHERE LEN(SSCC) = {0} AND SSCC >= {1} AND SSCC <= {2}
+                           AND SSCC NOT LIKE '%[^0-9]%'
+                         ORDER BY SSCC";
+            long candidato = 1;
+            // Read row by row, so the search stops at the first gap that is long enough.
+            using (var ocupados = db.ExecuteStoreQuery<string>(sql, LONGITUD_SSCC, raizCompleta.Desde, raizCompleta.Hasta))
+            {
+                foreach (string sscc in ocupados)
+                {
+                    long numero = sscc.Substring(raiz.Length).ToLong();
+                    // Example: with 1, 2 and 6 taken, candidate 3 has three free numbers before 6.
+                    if (numero - candidato >= cantidad)
+                        return candidato;
+                    candidato = numero + 1;
+                }
+            }
+            // What is left after the last taken number.
+            return candidato + cantidad - 1 <= ultimoPosible ? (long?)candidato : null;
+        }
+
+        // Example: root of 9 characters, desde 251 and cantidad 3 give the root plus 00000251
+        // through the root plus 00000253. The caller checks that the end fits.
+        private static RangoSscc CreaRangoGs1(string raiz, long desde, long cantidad)
+        {
+            int digitos = LONGITUD_SSCC - raiz.Length;
+            long ultimo = desde + cantidad - 1;
+            return new RangoSscc
+            {
+                Desde = raiz + desde.ToString().PadLeft(digitos, '0'),
+                Hasta = raiz + ultimo.ToString().PadLeft(digitos, '0'),
+                Ultimo = ultimo
+            };
         }
 
         // Palets que ya existen en la tabla para un rango, con los datos de su entrada (regla 3)
@@ -665,6 +737,16 @@
         }
 
         /// <summary>
+        /// Block of SSCCs under a GS1 root; Ultimo is the counter number of its last SSCC.
+        /// </summary>
+        private class RangoSscc
+        {
+            public string Desde { get; set; }
+            public string Hasta { get; set; }
+            public long Ultimo { get; set; }
+        }
+
+        /// <summary>
         /// Shape of the stored label row read by Guarda's raw query; Tipo_doc is an int because the
         /// query casts it.
         /// </summary>
